The opening of a damage combo is counted wrongly in two ways. The half-second window runs on a free timer, so two hits landing a tenth of a second apart can fall on either side of a timeout and never start a combo. And the hit that does start one is counted twice, so the popup shows too high a total and often too high a tier.

A combo should start whenever the hits of any half second add up to more than the minimum, and its total should be the damage really dealt, with tiers following that total. A combo that only just passes the minimum must still show its text.

The popup is meant to appear when enough damage lands within half a second. The present code approximates that with one countdown, m_initDamageTime, which Update lowers by Time.deltaTime for as long as m_inInitDamage holds. When it drops below zero it goes back to INIT_DAMAGE_TIME_MAX and m_currInitDamage is set to zero. Nothing ties that countdown to a hit: it ticks whether or not anything is being struck.

So whether a combo starts depends on where the hits fall against a timer the player cannot see. Take 300 damage at 0.45 s and 150 at 0.55 s, counting from a fresh window. The timer expires just after 0.5 s and wipes the 300, so the second hit finds an empty sum and leaves it at 150. The two hits are 0.1 s apart and make 450, which is over 400, yet no combo starts. Shift both hits 0.2 s earlier and the same pair does start one.

The header comment already calls this a rolling window, but it is really a series of fixed windows laid end to end. A rolling window has to forget each hit on its own schedule, and a single countdown with a single sum cannot do that, because the sum no longer knows which part of it is old.

The second fault sits where the combo opens. UpdateDamage first adds dmg to m_currInitDamage while m_inInitDamage is true. If the sum then passes MIN_DAMAGE, the same call also does m_dmg += dmg, and the total is m_dmg plus m_currInitDamage. The opening hit is in both terms. The comment there describes this openly, but a total of damage dealt has no reason to include one hit twice.

The effect is large for heavy hits. A single hit of 500 leaves 500 in the window sum and 500 in m_dmg, so m_totalDamage is 1000. By the tier comment's own example that is tier 2 with 0.15 s of life. The player dealt 500, which belongs in tier 1 with 0.3 s. The surplus also stays in m_dmg for the rest of the combo, so every later total is too high by the size of the opening hit.

I treat these as one problem, since both concern how the opening damage is gathered and handed over to the running total. The window should keep its hits individually, each with its own remaining time. I use a small struct holding damage and time left, in a list called m_initHits, and keep m_currInitDamage as the sum of what is in the list. A struct avoids creating a separate object for every hit, at the cost of writing the element back after lowering its time.

A cheaper idea is to restart the countdown at the first hit after an empty window. That repairs the example above but not the general case: with 100 at 0 s, 300 at 0.45 s and 150 at 0.55 s, the timer started by the 100 still wipes the 300 just before the 150 arrives. Restarting the countdown on every hit errs the other way, because a slow trickle of small hits would keep one window alive without limit and eventually pass 400. Only separate ageing gives the stated rule.

I keep the ageing in Update with Time.deltaTime, as the countdown does now, and keep the strict comparison, so a hit leaves once its time is below zero. Every hit enters with the same 0.5 s and all of them are lowered by the same steps, so the list stays ordered from oldest to newest and the expired ones are always at the front. That makes removal one RemoveRange from index zero. After a removal I add the remaining damage up afresh instead of subtracting, so rounding errors do not build up in m_currInitDamage.

With the new lines the first example works out. The 300 has about 0.4 s left when the 150 arrives, the sum is 450 and the combo opens. If the second hit comes 0.6 s after the first, the 300 is gone and the window holds 150, as it should. No combo that opens today is lost either: hits that share one fixed window are never further apart than the rolling window allows, so their sum is still reached.

For the double count, the opening call now only closes the window, because its damage is already in m_currInitDamage. Calls after that add to m_dmg. So 300 and 150 open with 450 where they give 600 today, and a further 100 makes 550 instead of 700. The list can be emptied at that point, since the sum is held in m_currInitDamage and Update no longer ages anything once m_inInitDamage is false.

Taking out the surplus exposes one narrow case. The opening test compares the float sum, while the total is cast to int. A sum of 400.5 passes the test and becomes a total of 400, and the lowest tier asks for more than 400, so no text and no m_life would be set for a popup that has just opened. Today the extra copy of the opening hit usually hides this. I let the lowest tier accept exactly MIN_DAMAGE. Raising the opening test to whole numbers would also close the gap, but it would refuse a combo that starts today.

Reset has to clear the hits as well as the sum. If it did not, leftovers could be added up again at the next expiry and leak into a new combo. The game calls Reset through Combo.instance, and the GUI manager passes each hit to UpdateDamage with a damage and a type; both signatures stay as they are, so those callers need no attention. What they will notice is the intended difference: combos start more reliably, and totals and tiers come out lower than before.

Several comments become false with this and need to follow: the header's account of the window, the summaries for the sum and for m_inInitDamage, the worked example in Update, and the tier comment's wording for the lowest step. The field m_initDamageTime loses its purpose, so the list takes its place.

A test should pin down the pair that straddles 0.5 s, with 300 and 150 placed 0.1 s apart at several offsets, always giving 450. It should check that the same pair 0.6 s apart gives no combo, that a single hit of 500 yields a total of 500 in the lowest tier, and that a following hit of 100 yields 600. A sum of 400.5 should produce a text starting with 400, and a Reset between two hits of 300 should leave no combo open.

@@ -1,7 +1,8 @@
 /*
  * Shows a combo popup that totals the damage dealt to the ragdoll and counts bolts. UpdateDamage
- * sums hits into a rolling 0.5-second opening window, which Update empties each time it expires.
- * Once the window's sum passes MIN_DAMAGE, the window closes and later hits add to m_dmg.
+ * sums hits into a rolling 0.5-second opening window, and Update drops each hit from it once that
+ * hit's own 0.5 seconds are up. Once the window's sum passes MIN_DAMAGE, the window closes, its sum
+ * becomes the start of the combo total, and only the hits after that add to m_dmg.
  * LateUpdate rebuilds the tier text only when the damage total or the bolt count has changed,
  * writes it to the labels and moves the popup to the ragdoll's screen position. Each rebuild sets
  * a short m_life; when it runs out, Update waits 2.5 seconds and then calls Reset, which reopens
@@ -45,8 +46,8 @@
 	private float m_dmg;
 	private float m_totalDamage;
 	/// <summary>
-	/// Damage summed inside the current opening window; it is cleared when the window times out and
-	/// on Reset.
+	/// Sum of the hits in the opening window. It shrinks as hits expire; once the combo has opened
+	/// it keeps the sum the combo opened with, until Reset clears it.
 	/// </summary>
 	private float m_currInitDamage = 0.0f;
 	private int m_boltCount = 0;
@@ -54,10 +55,20 @@
 	private float m_initDamage;
 	
 	/// <summary>
-	/// Seconds left in the opening window; Update counts it down from 0.5 while m_inInitDamage
+	/// Hits of the opening window, oldest first. Every hit starts with the same time left, so the
+	/// ones that expire are always at the front.
+	/// </summary>
+	private List<InitHit> m_initHits = new List<InitHit>();
+	
+	/// <summary>
+	/// One hit in the opening window; Update counts timeLeft down from 0.5 while m_inInitDamage
 	/// holds.
 	/// </summary>
-	private float m_initDamageTime = INIT_DAMAGE_TIME_MAX;
+	private struct InitHit
+	{
+		public float damage;
+		public float timeLeft;
+	}
 	
 	private Camera m_cam;
 	private UnityEngine.UI.Text m_text;
@@ -115,8 +126,8 @@
 	private Dictionary<DamageType, List<int>> m_damageTypeDict = new Dictionary<DamageType, List<int>>();
 	
 	/// <summary>
-	/// True until the window's sum passes MIN_DAMAGE; while it is true, hits go to m_currInitDamage
-	/// and the window keeps timing out.
+	/// True until the window's sum passes MIN_DAMAGE; while it is true, hits go to m_initHits and
+	/// m_currInitDamage, and Update keeps expiring them one by one.
 	/// </summary>
 	private bool m_inInitDamage = true;
 	
@@ -189,16 +200,10 @@
 		
 		if (m_inInitDamage)
 		{
-			m_initDamageTime -= Time.deltaTime;
-			
-			// Example: 300 damage at 0.1 s and 150 at 0.3 s make 450, which is over 400, so the
-			// combo starts; if the second hit came after this reset, the window would hold only
-			// 150.
-			if (m_initDamageTime < 0.0f)
-			{
-				m_initDamageTime = INIT_DAMAGE_TIME_MAX;
-				m_currInitDamage = 0.0f;
-			}
+			// Example: 300 damage at 0.45 s and 150 at 0.55 s make 450, which is over 400, so the
+			// combo starts; if the second hit came at 1.05 s, the first would have expired and the
+			// window would hold only 150.
+			AgeInitHits(Time.deltaTime);
 		}
 		
 	}
@@ -214,7 +219,7 @@
 		m_visible = false;
 		m_dmg = 0.0f;
 		m_currInitDamage = 0.0f;
-		m_initDamageTime = INIT_DAMAGE_TIME_MAX;
+		m_initHits.Clear();
 		m_totalDamage = 0;
 		m_anim.SetBool("visible", false);
 		m_inInitDamage = true;
@@ -255,11 +260,58 @@
         m_srcBolt = Localization.GetText("combo_bolt", Localization.currentLanguage).ToUpper();
 	}
 	
+	/// <summary>
+	/// Puts a hit into the opening window with its full 0.5 seconds left.
+	/// </summary>
+	private void AddInitHit(float dmg)
+	{
+		InitHit hit = new InitHit();
+		hit.damage = dmg;
+		hit.timeLeft = INIT_DAMAGE_TIME_MAX;
+		
+		m_initHits.Add(hit);
+		m_currInitDamage += dmg;
+	}
+	
+	/// <summary>
+	/// Takes the passed time off every hit in the opening window and drops the expired ones.
+	/// </summary>
+	private void AgeInitHits(float deltaTime)
+	{
+		int expired = 0;
+		for (int i = 0; i < m_initHits.Count; i++)
+		{
+			// InitHit is a struct, so the changed copy has to be written back.
+			InitHit hit = m_initHits[i];
+			hit.timeLeft -= deltaTime;
+			m_initHits[i] = hit;
+			
+			if (hit.timeLeft < 0.0f)
+			{
+				expired++;
+			}
+		}
+		
+		if (expired == 0)
+		{
+			return;
+		}
+		
+		m_initHits.RemoveRange(0, expired);
+		
+		// Summed afresh instead of subtracting, so rounding errors do not build up.
+		m_currInitDamage = 0.0f;
+		for (int i = 0; i < m_initHits.Count; i++)
+		{
+			m_currInitDamage += m_initHits[i].damage;
+		}
+	}
+	
 	public void UpdateDamage(float dmg, int damageType)
 	{
 		if (m_inInitDamage)
 		{
-			m_currInitDamage += dmg;
+			AddInitHit(dmg);
         
 			DamageType m_damageType = GetDamageType(damageType);
 		}
@@ -283,12 +335,22 @@
         	m_visible = true;
 		}
 		
-		// The hit that pushes the window past 400 also goes into m_dmg, so the total is m_dmg plus
-		// the window sum, truncated to a whole number.
+		// The total is the window sum plus m_dmg, truncated to a whole number. Example: 300 and 150
+		// open the combo with 450, and a further 100 makes it 550.
 		if (m_ragdoll && m_currInitDamage > MIN_DAMAGE)
 		{
-			m_inInitDamage = false;
-			m_dmg += dmg;
+			if (m_inInitDamage)
+			{
+				// The hit that pushes the window past 400 is already in the window sum, so it must
+				// not go into m_dmg as well.
+				m_inInitDamage = false;
+				m_initHits.Clear();
+			}
+			else
+			{
+				m_dmg += dmg;
+			}
+			
 			m_totalDamage = (int)(m_dmg + m_currInitDamage);
 			
 			if (!m_visible)
@@ -313,8 +375,9 @@
 		
 		DamageType m_damageType = DamageType.NONE;
         // Tiers are set by the total over multiples of 400: over 3200 is tier 5, over 2400 tier 4,
-        // over 1600 tier 3, over 800 tier 2 and over 400 tier 1, and higher tiers get a shorter
-        // m_life. Example: 1000 gives tier 2 and 0.15 s.
+        // over 1600 tier 3, over 800 tier 2 and from 400 tier 1, and higher tiers get a shorter
+        // m_life. Example: 1000 gives tier 2 and 0.15 s. Exactly 400 counts because a combo that
+        // opens with 400.5 has a truncated total of 400.
         if (m_totalDamage > 8 * MIN_DAMAGE)
         {
 			m_comboText = m_totalDamage + " " + m_srcText5 + "!";
@@ -339,7 +402,7 @@
             m_life = 0.15f;
         }
         else
-        if (m_totalDamage > MIN_DAMAGE)
+        if (m_totalDamage >= MIN_DAMAGE)
         {
 			m_comboText = m_totalDamage + " " + m_srcText1 + "!";
             m_life = 0.3f;
